The label-printing dialog always opens with the same four print options: amounts and barcodes on, VAT-included prices and stock off. Whatever the calling code has already set on the label object is overwritten when it is handed over, so a screen that mostly prints stock labels or VAT-included prices cannot open the dialog that way, and the user has to correct the choices every time. Let calling code choose the starting value of each of the four options before it hands over the label object. Callers that choose nothing must get today's values.

The four print flags are fixed at the moment the label object reaches the form. The `_ImprimirEtiquetas` setter stores the object, calls `ConfigureOptions`, and then passes the object to the control. `ConfigureOptions` writes literals: true for `ImprimirImportes` and `ImprimirBarras`, false for `ImprimirIVAIncluido` and `ImprimirStock`. No caller has any say in those four values.

The order inside the setter makes this hard to work around from outside. A caller that sets `ImprimirStock` to true on the object before handing it over loses that value, because `ConfigureOptions` writes false over it before the control receives the object. Changing the object after the handover is not dependable either. The comment in the setter says the control starts from what it finds at that point, and whether it looks at the object again later would still have to be checked in the control.

The obvious shortcut is to stop resetting the flags and trust whatever the object carries. I reject that because it changes what existing callers get. The program already creates this form elsewhere, and such a caller probably relies on the reset without saying so. If its object arrives with barcodes off, the reset turns them on today, and without the reset the dialog would begin with them off. The reset therefore has to stay, and only the values it writes should become adjustable.

A single switch meaning "keep the object's own flags" would be smaller, and it would be compatible as long as it started off. Its weakness is that it is all or nothing. A caller that only wants stock on would also have to set amounts and barcodes correctly on the object, and so repeat the form's defaults in its own code. With one starting value per option, the caller names the one it cares about and leaves the other three to the form.

So I give the form four boolean properties, `_ImprimirImportesInicial`, `_ImprimirBarrasInicial`, `_ImprimirIVAIncluidoInicial` and `_ImprimirStockInicial`. Each sits on a private field initialised to the literal that `ConfigureOptions` uses now. `ConfigureOptions` then copies the fields instead of the literals. The leading underscore follows `_ImprimirEtiquetas`, and the suffix separates a starting value from the flag of nearly the same name on the label object and from the control's own `_ImprimirImportes` and its companions. I write the accessors out in full, as the existing property does, and initialise the fields where they are declared, so the defaults can be read in one spot.

Take a caller that sets `_ImprimirStockInicial` to true and then assigns an object whose four flags are all false. Under the present lines there is nothing to set, and the object reaches the control with amounts true, barcodes true, VAT-included false and stock false. Under the new lines it arrives with amounts true, barcodes true, VAT-included false and stock true. The object's own false for amounts is still overwritten, because the form's starting value for amounts is untouched.

Take next a caller that sets none of the new properties and assigns an object with `ImprimirStock` true and `ImprimirBarras` false. Today `ConfigureOptions` turns that into stock false and barcodes true. With the fields at their initial values it writes exactly the same four results, in the same order, and still before the control receives the object. Existing code that constructs the form keeps compiling, since the constructor takes no new argument and no existing member changes its name or type.

The edge case that deserves care is order. The starting values are read only when `_ImprimirEtiquetas` is assigned, so setting one afterwards does nothing to the object already handed over. I considered having each new setter repeat the handover, but that would pass the object to the control again on every change, and if it happened while the dialog was open it could disturb what the user had already picked. The form already has an ordering rule, that the object must be assigned before the form is shown or accepted, so one more rule of the same sort fits. I state it in the header and beside the properties, because in an object initialiser the order of the lines decides the outcome.

Some comments have to move with the code. The header says the assignment resets the print flags, which should now point to the starting values. The setter comment lists the fixed on and off values as what the control starts from, and that holds only while nobody has chosen otherwise. The comment above the copy-back on accepting speaks of defaults set in `ConfigureOptions`, and starting values is now the accurate term. The copy-back itself needs no change: the control's values still replace whatever the object started with, so the user's choice wins over the caller's.

A test should pin down both sides. With nothing chosen, an object whose four flags are the opposite of the defaults should come out as true, true, false, false after assignment. With each starting value flipped in turn, only the matching flag should differ from that result, which would catch two flags crossed in `ConfigureOptions`. A last case should set a starting value after the object has been assigned, check that the object is unchanged, then assign it again and check that the new value is applied.

@@ -1,6 +1,8 @@
 /*
  * A dialog that hosts the ImpresionEtiquetas control to set label-printing options. The caller
- * assigns _ImprimirEtiquetas, which resets the print flags and hands the object to the control.
+ * assigns _ImprimirEtiquetas, which resets the print flags to the form's starting values and hands
+ * the object to the control. A caller that wants other starting values sets the _Imprimir...Inicial
+ * properties first, because they are only read when _ImprimirEtiquetas is assigned.
  * That assignment must come before the form is shown or accepted, because ConfigureOptions and the
  * Imprimir click both dereference it. On Shown the control loads. A valid Imprimir click copies
  * the chosen flags back into the object and sets OK, and the control's format-selection event also
@@ -17,6 +19,10 @@
     public partial class frmImprimirEtiquetas : FormDialog
     {
         private ImprimirEtiquetas _oImprimirEtiquetas;
+        private bool _bImprimirImportesInicial = true;
+        private bool _bImprimirBarrasInicial = true;
+        private bool _bImprimirIVAIncluidoInicial = false;
+        private bool _bImprimirStockInicial = false;
 
         public frmImprimirEtiquetas():
             base()
@@ -32,6 +38,56 @@
             }
         }
 
+        // Starting values of the four print options. Set them before _ImprimirEtiquetas: a later
+        // change does not reach an object that has already been assigned.
+        public bool _ImprimirImportesInicial
+        {
+            get
+            {
+                return _bImprimirImportesInicial;
+            }
+            set
+            {
+                _bImprimirImportesInicial = value;
+            }
+        }
+
+        public bool _ImprimirBarrasInicial
+        {
+            get
+            {
+                return _bImprimirBarrasInicial;
+            }
+            set
+            {
+                _bImprimirBarrasInicial = value;
+            }
+        }
+
+        public bool _ImprimirIVAIncluidoInicial
+        {
+            get
+            {
+                return _bImprimirIVAIncluidoInicial;
+            }
+            set
+            {
+                _bImprimirIVAIncluidoInicial = value;
+            }
+        }
+
+        public bool _ImprimirStockInicial
+        {
+            get
+            {
+                return _bImprimirStockInicial;
+            }
+            set
+            {
+                _bImprimirStockInicial = value;
+            }
+        }
+
         public ImprimirEtiquetas _ImprimirEtiquetas
         {
             get
@@ -41,8 +97,9 @@
             set
             {
                 _oImprimirEtiquetas = value;
-                // The defaults are applied before the object reaches the control, so the control
-                // starts from them: amounts and barcodes on, VAT-included prices and stock off.
+                // The starting values are applied before the object reaches the control, so the
+                // control starts from them. Unless the caller chose others, they are: amounts and
+                // barcodes on, VAT-included prices and stock off.
                 this.ConfigureOptions();
                 this.UserImpresionEtiquetas._ImprimirEtiquetas = value;
             }
@@ -50,10 +107,10 @@
 
         private void ConfigureOptions()
         {
-            this._oImprimirEtiquetas.ImprimirImportes = true;
-            this._oImprimirEtiquetas.ImprimirBarras = true;
-            this._oImprimirEtiquetas.ImprimirIVAIncluido = false;
-            this._oImprimirEtiquetas.ImprimirStock = false;
+            this._oImprimirEtiquetas.ImprimirImportes = this._bImprimirImportesInicial;
+            this._oImprimirEtiquetas.ImprimirBarras = this._bImprimirBarrasInicial;
+            this._oImprimirEtiquetas.ImprimirIVAIncluido = this._bImprimirIVAIncluidoInicial;
+            this._oImprimirEtiquetas.ImprimirStock = this._bImprimirStockInicial;
         }
 
         private void frmReetiquetadoArticulos_Shown(object sender, EventArgs e)
@@ -75,8 +132,8 @@
                     this._oImprimirEtiquetas.etiquetaSeleccionada = string.Empty;
                 }
 
-                // These four flags replace the defaults set in ConfigureOptions with what the user
-                // chose in the control.
+                // These four flags replace the starting values set in ConfigureOptions with what
+                // the user chose in the control.
                 this._oImprimirEtiquetas.ImprimirImportes = this.UserImpresionEtiquetas._ImprimirImportes;
                 this._oImprimirEtiquetas.ImprimirBarras = this.UserImpresionEtiquetas._ImprimirBarras;
                 this._oImprimirEtiquetas.ImprimirIVAIncluido = this.UserImpresionEtiquetas._ImprimirIVAIncluido;
